SoWrapperKit gives no diagnostic trail when something goes wrong. If adopting a native object fails partway, the half-built wrapper is disposed and nothing records which native object was involved or how far construction got. The class catalog lookup can also come back null for two different reasons that look identical to the caller. We want both situations reported through the standard .NET trace output with enough detail to tell the cases apart. Exceptions, return values and clean-up must stay as they are, and successful calls should write nothing new.

The pointer constructor does its work in a try block: it turns the incoming pointer into a handle, stores it with SetUnmanagedHandle, runs InitializeManagedFields and only then sets fully_constructed. If any step throws, the finally block sees the flag still false and disposes the partial wrapper. That is sound clean-up, but it is silent. The exception that escapes carries neither the pointer value nor the ConstructorCommand the caller passed, and the constructor ignores that command anyway, since it always hands DO_NOTHING to the base.

The silence has a sharper edge. Disposal runs while the original exception is still on its way out, so if disposing a half-built object throws as well, the second exception replaces the first and the real cause is lost. A record made before the finally block runs survives that. So I report from a catch clause placed ahead of the finally, which then rethrows with a bare throw, keeping the same exception object and its stack trace. Logging inside the finally itself would be simpler to place, but the exception is not available there, and the message would lose its most useful part.

GetClassNodekitCatalog has a different gap. It returns null when the native call yields a null pointer, and it also passes on whatever SoNetBase.GetInstance gives back, which is probably capable of being null when no managed wrapper can be made. The first case points at the native side, perhaps a class that is not initialised yet, while the second points at the managed wrapping. A caller holding a null cannot tell which happened, so each path gets its own warning wording. If GetInstance throws, the exception already reaches the caller and I leave that path alone.

For the sink I use System.Diagnostics.Trace rather than a TraceSource held by the class. A TraceSource starts switched off, and a private one would need configuration before a host saw anything. Trace goes to whatever listeners the application already has, and its calls are compiled in only when TRACE is defined, which the SDK does by default; whether this project overrides that still has to be checked. I write the type names out in full, as the constructor already does with System.IntPtr, so no new using directive can clash with the imported Inventor namespaces.

Take a pointer of 8000 whose field setup throws an InvalidOperationException. Under the present lines the wrapper is disposed and the exception leaves, with no mention of the pointer. Under the new lines an error is traced first, naming native object 0x1f40, the command, the step "setting up the managed fields" and the full exception text; then the same exception continues and the same disposal follows. If SetUnmanagedHandle is what throws, the step reads "storing the native handle" instead.

For the catalog, a null native pointer gives null today without a word. The new lines still give null, but a warning says the native catalog pointer is null. With a native pointer of 8000 and a null from GetInstance, the result is again null, and the warning names 0x1f40 as having no managed wrapper. When a wrapper does come back, it is returned with no trace at all.

Two side effects are worth accepting knowingly. A caller that polls the catalog while it is null gets one warning per call; I prefer that to hiding repeats behind extra state. And a trace listener that throws would replace the original exception in the constructor, although the finally block still disposes the wrapper, so clean-up does not depend on the listener behaving.

A test should attach a recording listener and force a failure in field setup, then check that one error is written with the pointer in hex and the right step, and that the very same exception instance arrives. A second should cover the null native catalog, expecting null plus one warning. A third should construct successfully and fetch a real catalog, expecting that this class writes nothing.

@@ -2,7 +2,8 @@
  * Exposes a native SoWrapperKit nodekit to managed code as a subclass of SoSeparatorKit, with no
  * fields of its own. Wrappers are built only through the protected constructors, and the pointer
  * constructor adopts an existing native object and runs the inherited field setup. A static method
- * returns this class's nodekit catalog.
+ * returns this class's nodekit catalog. A failed adoption and a null catalog are both reported
+ * through System.Diagnostics.Trace; successful calls write nothing.
  */
 namespace IXLAVIK.Inventor.Nodekits;
 
@@ -35,6 +36,25 @@
 
 public class SoWrapperKit : SoSeparatorKit {
 
+    /// <summary>
+    /// Records which native object could not be adopted and the step that failed.
+    /// </summary>
+    private static void TraceAdoptionFailure(System.IntPtr obj, SoNetBase.ConstructorCommand c, string step, System.Exception error) {
+        System.Diagnostics.Trace.TraceError(
+            $"SoWrapperKit: adopting native object {FormatPointer(obj)} (command {c}) failed while {step}: {error}");
+    }
+
+    /// <summary>
+    /// Records why <see cref="GetClassNodekitCatalog"/> is about to return null.
+    /// </summary>
+    private static void TraceMissingCatalog(string reason) {
+        System.Diagnostics.Trace.TraceWarning("SoWrapperKit: returning a null nodekit catalog, " + reason);
+    }
+
+    private static string FormatPointer(System.IntPtr pointer) {
+        return "0x" + pointer.ToString("x");
+    }
+
 
     /// <summary>
     /// <see cref="SoNetBase"/>
@@ -48,14 +68,22 @@
     unsafe protected internal SoWrapperKit(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DO_NOTHING) {
         // Lets the finally block dispose the wrapper when construction did not reach the end.
         bool fully_constructed = false;
+        // Names the step in progress for the failure trace.
+        string step = "storing the native handle";
         try {
             var tmp_unmanaged = (__TH__SoWrapperKit*)obj.ToPointer();
             System.IntPtr tmp_unmanaged_ptr = new System.IntPtr(tmp_unmanaged);
             // Set before InitializeManagedFields, since field setup works through the stored
             // handle.
             SetUnmanagedHandle(tmp_unmanaged_ptr, true);
+            step = "setting up the managed fields";
             InitializeManagedFields();
             fully_constructed = true;
+        }
+        catch (System.Exception error) {
+            // Traced before the finally block, where a throwing Dispose would hide this error.
+            TraceAdoptionFailure(obj, c, step, error);
+            throw;
         }
         finally {
             if (!fully_constructed) {
@@ -75,7 +103,13 @@
         {
             System.IntPtr backPointer = new System.IntPtr(unmanagedResult);
 			var instanceOfMatchingType = SoNetBase.GetInstance<SoNodekitCatalog>(backPointer);
+			if (instanceOfMatchingType is null) {
+				TraceMissingCatalog($"native catalog {FormatPointer(backPointer)} has no managed wrapper.");
+			}
 			return instanceOfMatchingType;
-        } else return null;
+        } else {
+            TraceMissingCatalog("the native catalog pointer is null.");
+            return null;
+        }
     }
 }
